When a user saves an edited protocol under a new name and relabelling it fails, an error says the protocol could not be saved, yet the save goes ahead. The protocol information also keeps the new name and user category while the label goes back to the old one. A failed relabel should end the save and leave the protocol identified exactly as before.

The private SaveProtocol method sets the label on the serialised protocol object, then sets Name and Category on Instrument.CurrentInfo and redisplays the protocol. If any of the work inside the try block throws, the handler shows "Could not save" and puts back the label alone. The method returns nothing, so cmdSaveName_Action cannot tell that it failed. It goes straight on to Instrument.SaveProtocol with CurrentInfo, sets the name again and redisplays. The user has just been told the save did not happen, and the code then attempts it.

Take a factory protocol labelled and named "Wash" that the user saves as "Wash 2", with DisplayCurrentProtocol throwing. Today the label returns to "Wash", but CurrentInfo still says "Wash 2" in the User category, and that mismatched pair goes into Instrument.SaveProtocol. With the new lines the label and the name are both "Wash" again, the category is Factory again, and Instrument.SaveProtocol is never reached. When nothing throws, "Wash 2" follows the same path as now: relabel, save, set the name, redisplay.

The smallest way to carry the outcome back is a bool result from SaveProtocol. I could let the exception escape to the caller instead, but the method already owns the error dialog and the old values, so the rollback belongs there. The method is private, so its return type is no concern to outside code. ReadTabPanel only constructs the control, and that is unaffected. On false the caller sets State to false, which releases the control, and breaks out of the case before anything is written.

The rollback needs the old name and category, so I read both before anything is assigned. I also restore all three values before showing the error, so that whatever runs while the dialog is up finds a consistent protocol. The message currently reads the label, which at that point still holds the new name. Once the restore comes first it has to use newName directly, and the wording the user sees stays the same. The two comments that describe the label-only rollback and the late restore stop being true, so they change too. I do not redisplay in the handler: the redisplay may be the very call that failed, and a second throw there would escape. The screen may therefore show the new name until the next refresh.

A failure inside Instrument.SaveProtocol itself is a separate matter. How it reports problems still has to be checked, and I leave that call alone. A test should make the redisplay throw and check that the label, CurrentInfo.Name and CurrentInfo.Category all match their earlier values, that the error names the requested name, that Instrument.SaveProtocol is not called and that State is false. A second one should confirm that a successful relabel still reaches the save with the new name and the User category.

@@ -123,7 +123,14 @@
                         // The new label and user category must be set before
                         // Instrument.SaveProtocol runs. The control's current Text is passed in as
                         // the old file name.
-                        SaveProtocol(editDlg.EditText);
+                        if (!SaveProtocol(editDlg.EditText))
+                        {
+                            // The error has been shown and the old label, name and category are
+                            // back, so nothing may be saved under the new name.
+                            this.State = false;
+                            break;
+                        }
+
                         Instrument.SaveProtocol(Instrument.CurrentInfo, oldFileName);
                         Instrument.CurrentInfo.Name = editDlg.EditText;
                         uiManager.DisplayCurrentProtocol(); // update new protocol info 
@@ -141,35 +148,42 @@
         }
 
         /// <summary>
-        /// update new label for current protocol
-        /// </summary>
-        private void SaveProtocol(string newName)
-        {
-            UIManager uiManager = UIManager.Instance();
-
-            // Kept so the label can be restored if the info update or the redisplay throws.
+        /// update new label for current protocol. Returns false, with the old label, name and
+        /// category restored, if the update fails.
+        /// </summary>
+        private bool SaveProtocol(string newName)
+        {
+            UIManager uiManager = UIManager.Instance();
+
+            // Kept so all three can be restored if the info update or the redisplay throws.
+            string oldInfoName = Instrument.CurrentInfo.Name;
+            ProtocolCat oldCategory = Instrument.CurrentInfo.Category;
             string oldName = Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label;
             Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = newName;
 
-            // The label itself is assigned before this block. On failure only the label is
-            // reverted, and any CurrentInfo fields assigned before the exception keep their new
-            // values.
+            // The label itself is assigned before this block. On failure it is reverted together
+            // with the CurrentInfo fields, so the two never disagree.
             try
             {
                 Instrument.CurrentInfo.Name = newName;
                 Instrument.CurrentInfo.Category = ProtocolCat.User;                
                 uiManager.DisplayCurrentProtocol();
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The message still shows the new label, because the label is restored only after
-                // this call.
+                // Restored before the message, so the protocol is consistent while it is shown.
+                Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = oldName;
+                Instrument.CurrentInfo.Name = oldInfoName;
+                Instrument.CurrentInfo.Category = oldCategory;
+
                 Instrument.MsgBox.ErrorDialog("Protocol Save Error",
-                    string.Format("Could not save \"{0}\"", Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label),
+                    string.Format("Could not save \"{0}\"", newName),
                     ex
                 );
 
-                Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = oldName;
+                return false;
             }
         }
 
